The amount columns of this subgroup totals band are positioned twice: once where the amounts are printed and again where they are read back. Nothing ties the two together, so moving a column on one side alone would make the band read back clipped or wrong amounts without any error. The placement of the amounts should be stated once and used for both directions. The printed layout and the values read back must stay exactly as they are.

Generate places five amounts on row 0, at columns 75, 91, 107, 123 and 139, and four on row 1, at 75, 91, 107 and 139. Each is 15 wide and right-aligned. Read then fetches the same nine cells with the same numbers typed in again. The left edges and the width are therefore a contract between two methods, but it exists only as matching literals, eighteen calls in all.

The weakness shows as soon as someone adjusts the layout. Suppose the last column moves from 139 to 141 in Generate and Read is forgotten. The amount "1 234,56" is right-aligned in columns 141 to 155, so its eight characters fill 148 to 155. Read still takes 15 characters from 139, which ends at 153, and would presumably get back "1 234," with the decimals gone. The compiler has nothing to object to, and the clipped text goes straight into S_Kwota_String.

I want one array of left edges and one width constant, both private to the class, with every amount call in Generate and Read going through them. With that in place, changing the fifth entry to 141 moves the printed field and the read position together, and the same amount is read from 141 to 155 in full. I keep the name field at column 2, width 60, and the full-width last row as literals. They are not amount columns, and drawing them in would blur what the array means.

Row 0 uses every column in order, and its data runs from Data[1] to Data[5], so a short loop expresses it: index 0 gives column 75 with Data[1], and index 4 gives column 139 with Data[5], the same as the present calls. Row 1 is different because it has no amount at 123. Its last value, Data[10], belongs at 139, which is index 4 and not index 3. A loop there would need a skip and a shifted data index, so I leave those four calls explicit and put a comment on the array about the gap. Read also stays one assignment per line, since each amount goes to a different named target, and hiding that behind delegates would cost more clarity than it gains.

Nothing outside the class has to follow. Ogolem constructs this band with itself as the argument and passes its type to the printer output's Append call, and neither use depends on how the columns are held. The new members are private, and the array is static and readonly, so the instances share one definition. The order of the fields and of the reads does not change either.

A test should print a record with a distinct text in each amount slot, read it back and check that all nine reach their own targets. The case that matters most is row 1: Data[10] has to appear at column 139 and end up in v_S_Um_BZ_PodGrp, while column 123 on that row stays empty. It is also worth pinning an amount that fills all 15 characters, because that is where an error in either the edge or the width would show first.

@@ -9,6 +9,10 @@
 	using KMPRuntime.Lang;
 
 	public class Report_Ogolem_PodGrp_waski_9 : KMPRuntime.Report.TextOutputForm {
+		// Left edges and common width of the amount columns, shared by Generate and Read.
+		// Row 0 fills all of them; row 1 has no amount in the column at index 3.
+		private static readonly int[] AmountColumns = { 75, 91, 107, 123, 139 };
+		private const int AmountWidth = 15;
 		private Ogolem parent;
 		public Report_Ogolem_PodGrp_waski_9() {
 		}
@@ -22,31 +26,29 @@
 			// Only two columns are reserved here, between the label ending before column 24 and
 			// the amounts block.
 			TextField(26, 0, 2, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
-			TextField(75, 0, 15, 1, (string)record.Data[1], HorizontalAlign.RIGHT);
-			TextField(91, 0, 15, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
-			TextField(107, 0, 15, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
-			TextField(123, 0, 15, 1, (string)record.Data[4], HorizontalAlign.RIGHT);
-			TextField(139, 0, 15, 1, (string)record.Data[5], HorizontalAlign.RIGHT);
+			for (int i = 0; i < AmountColumns.Length; i++) {
+				TextField(AmountColumns[i], 0, AmountWidth, 1, (string)record.Data[1 + i], HorizontalAlign.RIGHT);
+			}
 			TextField(2, 1, 60, 1, (string)record.Data[6]);
-			TextField(75, 1, 15, 1, (string)record.Data[7], HorizontalAlign.RIGHT);
-			TextField(91, 1, 15, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
-			TextField(107, 1, 15, 1, (string)record.Data[9], HorizontalAlign.RIGHT);
-			TextField(139, 1, 15, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
+			TextField(AmountColumns[0], 1, AmountWidth, 1, (string)record.Data[7], HorizontalAlign.RIGHT);
+			TextField(AmountColumns[1], 1, AmountWidth, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
+			TextField(AmountColumns[2], 1, AmountWidth, 1, (string)record.Data[9], HorizontalAlign.RIGHT);
+			TextField(AmountColumns[4], 1, AmountWidth, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
 			TextField(0, 2, 272, 1, (string)record.Data[11]);
 		}
 		public override void Read() {
-			parent.parent. v_S_WP_BO_PodGrp . S_Kwota_String = TextRead(75, 0, 15, 1);
-			parent.parent. v_S_WP_Milaro_PodGrp . S_Kwota_String = TextRead(91, 0, 15, 1);
-			parent.parent. v_S_WP_Roz_PodGrp . S_Kwota_String = TextRead(107, 0, 15, 1);
-			parent.parent. v_S_UB_Okr_PodGrp . S_Kwota_String = TextRead(123, 0, 15, 1);
-			parent.parent. v_S_WP_BZ_PodGrp . S_Kwota_String = TextRead(139, 0, 15, 1);
+			parent.parent. v_S_WP_BO_PodGrp . S_Kwota_String = TextRead(AmountColumns[0], 0, AmountWidth, 1);
+			parent.parent. v_S_WP_Milaro_PodGrp . S_Kwota_String = TextRead(AmountColumns[1], 0, AmountWidth, 1);
+			parent.parent. v_S_WP_Roz_PodGrp . S_Kwota_String = TextRead(AmountColumns[2], 0, AmountWidth, 1);
+			parent.parent. v_S_UB_Okr_PodGrp . S_Kwota_String = TextRead(AmountColumns[3], 0, AmountWidth, 1);
+			parent.parent. v_S_WP_BZ_PodGrp . S_Kwota_String = TextRead(AmountColumns[4], 0, AmountWidth, 1);
 			// The name goes into the nested Nazwa.S_Opis through Language.ValStr, using that
 			// field's own format.
 			parent.tableSPodGrLink8 . Nazwa . S_Opis = Language.ValStr(TextRead(2, 1, 60, 1), parent.tableSPodGrLink8 . Nazwa . FormatS_Opis);
-			parent.parent. v_S_Um_BO_PodGrp . S_Kwota_String = TextRead(75, 1, 15, 1);
-			parent.parent. v_S_Um_Milaro_PodGrp . S_Kwota_String = TextRead(91, 1, 15, 1);
-			parent.parent. v_S_Um_Roz_PodGrp . S_Kwota_String = TextRead(107, 1, 15, 1);
-			parent.parent. v_S_Um_BZ_PodGrp . S_Kwota_String = TextRead(139, 1, 15, 1);
+			parent.parent. v_S_Um_BO_PodGrp . S_Kwota_String = TextRead(AmountColumns[0], 1, AmountWidth, 1);
+			parent.parent. v_S_Um_Milaro_PodGrp . S_Kwota_String = TextRead(AmountColumns[1], 1, AmountWidth, 1);
+			parent.parent. v_S_Um_Roz_PodGrp . S_Kwota_String = TextRead(AmountColumns[2], 1, AmountWidth, 1);
+			parent.parent. v_S_Um_BZ_PodGrp . S_Kwota_String = TextRead(AmountColumns[4], 1, AmountWidth, 1);
 		}
 	}
 }
